A dialog that is on its way out can still be disturbed. If it is opened again while its exit clip plays, the old dismissal carries on and hides the freshly opened dialog. Being covered or resumed during the exit starts another clip over it, and dismissing a dialog whose object is inactive leaves it attached for good. A dismissal should run to its end undisturbed, and be settled before the dialog is reused. An inactive dialog should go at once, and asking for an unanimated dismiss during the exit should end it immediately.

The life of a dialog is held in three booleans, `_shown`, `_paused` and `_dismissing`, and only `dismiss` reads `_dismissing`. Everything else that can reach a dialog during its exit clip, namely `init`, `onPause` and `onResume`, acts as if no dismissal were under way. The exit itself lives in a coroutine that nobody keeps a handle to, so no other method can stop it or finish it early.

The worst case is reopening. `init` sets `_dismissing` back to false and stores the new manager and info, but the coroutine from the earlier dismissal is still polling. The next `onResume` sees `_shown` false and plays Enter. Once the Exit clip is no longer playing, the loop in `DismissAfterExit` ends and `FinishDismiss` deactivates the object, clears `_manager` and calls `detachDialog`. The player asks for a dialog and watches it vanish.

With values: an animated dialog is shown, `dismiss()` sets `_dismissing` to true and starts the wait, then `init(manager, info2, true)` and `onResume()` arrive. Under the present lines the flags read `_dismissing` false, `_shown` true, `_paused` false, and shortly afterwards the leftover coroutine turns `_shown` false, `_paused` true and the object inactive. Under the new lines `init` finds the phase `Exiting`, calls `FinishDismiss` first, and only then takes `info2`. The resume finds `Hidden`, plays Enter and moves to `Shown`, with no coroutine left to undo it.

I could have `init` merely stop the coroutine and carry on. That is shorter, but the manager would never hear that the earlier showing ended, and it might keep a stale entry for this dialog type. Finishing the dismissal keeps one `detachDialog` for that exit, which is what happens today, only earlier. It also means the detach runs while `dialogInfo` still holds the old info, so any cleanup that reads it gets the data it belongs to.

That choice does put a `detachDialog` call inside `init`. The manager calls `init` while attaching and checks its result, so probably the new entry is recorded only after that, but this still has to be checked in the manager. The null-argument test stays ahead of the new step, so a rejected `init` leaves a running exit alone.

Pausing during the exit is a milder form of the same fault. `onPause` always plays the Pause clip, which probably cuts the Exit clip short or mixes with it. There is nothing useful to show on a dialog that is leaving, so I keep the `_paused = true` assignment, which `isPauseing` reports, and skip the clip. The exit then runs to its own end.

Resuming during the exit is similar: today it plays a clip and calls `OnLayout` on a dialog that `FinishDismiss` hides moments later. The result is a flicker and wasted layout work, so while the object is active the resume should only record that the dialog is not paused. The one exception is an object that was deactivated in the middle of the exit. Unity stops its coroutines at that point, so the dismissal can no longer complete by itself. In that case I drop the dead wait, go back to `Hidden` and let the normal path show the dialog with Enter. It can then be dismissed again, whereas today `_dismissing` would stay true and block every later call.

The inactive object also breaks the first `dismiss`. Suppose `init` has succeeded, the object is still inactive, and `dismiss(true)` is called with a panel that has an animation. Now `_dismissing` becomes true, `PlayAnim` returns true, and `StartCoroutine` refuses to run on an inactive object. `FinishDismiss` never happens and `_dismissing` stays true until another `init`. With the new condition `gameObject.activeInHierarchy` is false, so the else branch finishes at once and the manager gets its `detachDialog`.

A repeated `dismiss` needs a finer answer than the present early return. An animated repeat while the clip really plays should still do nothing, because double taps on a close button are normal. A call with `animated` false says the dialog must be gone now, so it should end the exit immediately. If the clip is no longer playing, finishing is right as well: either the coroutine is about to do it anyway or it has died. This also gives a way out for an object that was switched off and on again during its exit.

To express this I replace `_shown` and `_dismissing` with one phase of three values: `Hidden`, `Shown` and `Exiting`. Being shown and being dismissed are steps on one path, and the methods now have to ask which step they are in. Pausing is a different question, as a dialog can be covered in any step, so `_paused` stays its own field. Folding it in would force me to decide anew what `isPauseing` reports during an exit, and callers should not notice any of that.

The question whether the Exit clip is still running is now asked in three places, so the clip name and the `IsPlaying` test move into one helper. It also demands an active object, because a clip on the panel might go on while the dialog's coroutine is already dead. `dismiss` asks it before starting the wait. That avoids a trap: `StartCoroutine` runs up to the first yield at once, so with a missing clip `FinishDismiss` would run before the handle is stored, leaving `_exitRoutine` pointing at a finished coroutine.

`FinishDismiss` needs a stricter order now. It deactivates the object before clearing `_manager`, and today a `dismiss` made from a disable handler is stopped by `_dismissing`. Since a call with `animated` false can now finish a dismissal, that shield is gone, so `_manager` has to be taken and cleared before anything is deactivated. A nested `dismiss` then returns at the first check. `detachDialog` remains the last call, so the manager still sees a dialog that is already hidden.

The normal path ends the coroutine by clearing `_exitRoutine` before it calls `FinishDismiss`, so the coroutine does not try to stop itself. Every other route into `FinishDismiss` stops the wait through the handle. Without that, an early finish followed by a quick reopening could bring back the very fault I am removing.

A test should use an animation with a real Exit clip and count the `detachDialog` calls. Reopening during the exit should give exactly one detach for the old showing and a dialog that is still active after the old clip's length has passed. Pausing and resuming during the exit should leave the Exit clip playing and not call `OnLayout`. An animated `dismiss` on an inactive object should detach at once, a second animated `dismiss` during the clip should change nothing, and `dismiss(false)` during the clip should detach immediately and only once.

@@ -1,6 +1,7 @@
 /*
- * Each dialog tracks whether it has been shown, is paused or is being dismissed. These flags
- * decide which animation clip plays and block a repeated dismiss. The static manager is shared by
+ * Each dialog moves through the phases hidden, shown and exiting, and tracks apart from them
+ * whether it is paused. The phase decides which animation clip plays and keeps a running exit from
+ * being disturbed by a pause, a resume or a repeated dismiss. The static manager is shared by
  * every dialog and overwritten by each init, so messages always go through the manager of the most
  * recently initialised dialog.
  */
@@ -17,6 +18,28 @@
     public abstract class Dialog : MonoBehaviour
     {
         /// <summary>
+        /// How far the dialog has come since its last init or dismissal. Being paused is kept
+        /// apart in _paused, because a dialog can be covered in any phase.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// Not resumed since the last init or dismissal. The next resume plays Enter.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// Resumed at least once. Further resumes play Resume.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// Dismissed, but the manager has not been told yet because the Exit clip plays.
+            /// </summary>
+            Exiting
+        }
+
+        /// <summary>
         /// Carries one event to the dialog manager's dispatcher.
         /// </summary>
         public class Message<T>
@@ -55,9 +78,9 @@
         private DialogManager _manager;
         private DialogPanel _panel;
         private bool _animated;
-        private bool _shown;
         private bool _paused;
-        private bool _dismissing;
+        private Phase _phase = Phase.Hidden;
+        private Coroutine _exitRoutine;
 
         public abstract DialogType.Type dialogType { get; }
 
@@ -75,14 +98,20 @@
             if (dialogManager == null || info == null)
             {
                 return false;
+            }
+            if (_phase == Phase.Exiting)
+            {
+                // The dialog is reused while its exit clip still plays. The old dismissal is
+                // completed first, with the old manager and info, so that it cannot hide the
+                // dialog after it has been opened again.
+                FinishDismiss();
             }
             mDialogManager = dialogManager;
             _manager = dialogManager;
             dialogInfo = info;
             _animated = animated;
-            _shown = false;
             _paused = true;
-            _dismissing = false;
+            _phase = Phase.Hidden;
             return true;
         }
 
@@ -108,12 +137,29 @@
         internal void onPause()
         {
             _paused = true;
+            if (_phase == Phase.Exiting)
+            {
+                // The Exit clip is left to finish, a Pause clip would only cut into it.
+                return;
+            }
             PlayAnim(DialogAnimType.StatusType.Pause);
         }
 
         internal void onResume()
         {
             _paused = false;
+            if (_phase == Phase.Exiting)
+            {
+                if (gameObject.activeInHierarchy)
+                {
+                    // The dialog is about to disappear, so it is neither animated nor laid out.
+                    return;
+                }
+                // Unity stops the coroutines of an inactive object, so this exit can no longer
+                // complete by itself. The dialog is shown afresh and can be dismissed again.
+                StopExitWait();
+                _phase = Phase.Hidden;
+            }
             if (_panel != null)
             {
                 _panel.gameObject.SetActive(true);
@@ -123,9 +169,9 @@
             {
                 // The first resume after init or dismissal plays Enter and later ones play Resume.
                 // A dialog shown without animation plays neither, but it still counts as shown.
-                PlayAnim(_shown ? DialogAnimType.StatusType.Resume : DialogAnimType.StatusType.Enter);
-            }
-            _shown = true;
+                PlayAnim(_phase == Phase.Shown ? DialogAnimType.StatusType.Resume : DialogAnimType.StatusType.Enter);
+            }
+            _phase = Phase.Shown;
             OnLayout();
         }
 
@@ -141,18 +187,28 @@
 
         public void dismiss(bool animated = true)
         {
-            // A second call during the exit clip does nothing, and so does any call after
-            // FinishDismiss has cleared _manager. Only init resets _dismissing.
-            if (_dismissing || _manager == null)
+            // Any call after FinishDismiss has cleared _manager does nothing until the next init.
+            if (_manager == null)
             {
                 return;
             }
-            _dismissing = true;
-            // When no animation component exists, the dialog finishes at once instead of waiting
-            // on a clip that can never play.
-            if (animated && PlayAnim(DialogAnimType.StatusType.Exit))
-            {
-                StartCoroutine(DismissAfterExit());
+            if (_phase == Phase.Exiting)
+            {
+                // An animated repeat leaves the running clip alone. A call without animation ends
+                // the exit now, and so does any call once the clip has stopped playing.
+                if (!animated || !IsExitPlaying())
+                {
+                    FinishDismiss();
+                }
+                return;
+            }
+            _phase = Phase.Exiting;
+            // The dialog finishes at once instead of waiting when it is inactive, where no
+            // coroutine can run, or when there is no Exit clip that plays.
+            if (animated && gameObject.activeInHierarchy
+                && PlayAnim(DialogAnimType.StatusType.Exit) && IsExitPlaying())
+            {
+                _exitRoutine = StartCoroutine(DismissAfterExit());
             }
             else
             {
@@ -177,32 +233,53 @@
             return true;
         }
 
-        private IEnumerator DismissAfterExit()
-        {
-            // The clip name is the anim type's name followed by the Exit status name. The
-            // coroutine checks once per frame until that clip stops playing.
+        /// <summary>
+        /// Only meaningful after PlayAnim has accepted the Exit status, which proves that the
+        /// panel and its animation exist.
+        /// </summary>
+        private bool IsExitPlaying()
+        {
+            // The clip name is the anim type's name followed by the Exit status name.
             string clip = DialogAnimType.TypeToAnimName(_animType)
                 + DialogAnimType.TypeToStatusName(DialogAnimType.StatusType.Exit);
-            while (_panel.dialogAnim.animation.IsPlaying(clip))
+            return gameObject.activeInHierarchy && _panel.dialogAnim.animation.IsPlaying(clip);
+        }
+
+        private IEnumerator DismissAfterExit()
+        {
+            // Checks once per frame until the Exit clip stops playing.
+            while (IsExitPlaying())
             {
                 yield return null;
             }
+            // Cleared first, so FinishDismiss does not stop the coroutine it is called from.
+            _exitRoutine = null;
             FinishDismiss();
         }
 
+        private void StopExitWait()
+        {
+            if (_exitRoutine != null)
+            {
+                StopCoroutine(_exitRoutine);
+                _exitRoutine = null;
+            }
+        }
+
         private void FinishDismiss()
         {
+            // The field is cleared before anything is deactivated or detached, so a dismiss
+            // triggered by either finds _manager null and returns.
+            DialogManager manager = _manager;
+            _manager = null;
+            StopExitWait();
             _paused = true;
-            _shown = false;
+            _phase = Phase.Hidden;
             gameObject.SetActive(false);
             if (_panel != null)
             {
                 _panel.gameObject.SetActive(false);
             }
-            // The field is cleared before detachDialog runs, so a dismiss triggered during
-            // detaching finds _manager null and returns.
-            DialogManager manager = _manager;
-            _manager = null;
             manager.detachDialog(dialogType);
         }
     }
